The run-end highlight panel fails without saying why. A missing reference on the panel, a missing tween component or a missing flicker component on a label ends in a bare null reference, with no hint of which object or id was involved. Several calls quietly misbehave without any warning: a null title or description, a wait of zero or less, a second HideAfter while a countdown is still running (the panel then hides early), and a countdown under a time scale of zero. I want clear warnings and errors for these, plus an optional per-object trace of shows, hides, texts and countdown steps.

This component is a scene singleton for the run-end panel. `ShowPanel` switches both halves on, cancels any countdown, activates `panel` and restarts the DOTween animations with the given id. The two setters fill in the texts, hide a half when its text is empty and switch a `UGUI_ImageColorFlickr` on or off. `HideAfter` starts a chain of `CountDown` coroutines, where each step waits `1f * Time.timeScale` scaled seconds. The start scene builds this panel's children through reflection, with `TextMeshProUGUI` and `UGUI_ImageColorFlickr` components, so the wiring is assembled in code. A wrong field name or a forgotten component there would only show up later, as a crash somewhere inside this class.

The first gap is that every failure is silent or anonymous. `panel.GetComponent<DOTweenAnimation>().DORestartAllById(id)` throws a null reference when the component is missing, and the message does not mention the id. The flicker lines throw the same way, and nothing says whether the title or the description label is at fault. `OnEnable` calls `HidePanel`, so an unassigned `panel` crashes the very first frame, again without naming the field. I check all five serialized references in `OnEnable`, before `HidePanel` runs, and report each missing one by field name with the component as log context. The crash that follows stays exactly as it is, but the console now shows the cause just above it.

I am deliberately not turning these failures into early returns. Callers today get an exception when the wiring is broken, and a change meant only for diagnostics should not start hiding that. So in `ShowPanel` I fetch the `DOTweenAnimation` into a local, log an error naming `panel.name` and the id when it is missing, and then make the same call as before. The flicker handling moves into one helper that both setters use. It looks up the component, logs an error naming the label and the flicker value when the component is absent, and then assigns `enabled = flicker`. That assignment is exactly what the old if/else did in both branches. The comment in `SetPanelTitle` that says a missing component "would throw" is reworded, because the component is now reported before it throws.

The second gap is in `HideAfter`. It resets `counter`, sets `waitTime` and starts a new `CountDown`, but it never stops a chain that is already running. Both chains then increment the same `counter`. Take `HideAfter(3)` at time 0 and a second `HideAfter(3)` at 0.5 seconds. The counter goes back to 0 at 0.5. The first chain makes it 1 at 1.0, the second chain makes it 2 at 1.5, and the first chain makes it 3 at 2.0 and hides the panel. That is 1.5 seconds after the call that asked for three steps. I leave this behaviour alone, because fixing it would change timing that callers may rely on. What I add is a warning that names the call and explains that the panel will hide early.

To detect that overlap I need a `countdownRunning` flag. `HideAfter` sets it to true just before it starts the coroutine. `StopCountdown` clears it, and that covers `ShowPanel`, every `HidePanel` and the final step of the chain, because the final step calls `HidePanel`. If the object is disabled in the middle of a countdown, Unity stops its coroutines, and the next `OnEnable` goes through `HidePanel` and clears the flag, so no stale warning is left behind. The same holds when `HideAfter` is called on an inactive object: Unity refuses to start the coroutine and logs its own error, and the flag is reset on the next enable.

The third gap is that arguments are read loosely. The doc comment already says that 0 and 1 both hide after the first step, and the code shows why: `counter` is 1 after the first step, and `1 < waitTime` is false for any `waitTime` of 1 or less. A call like `HideAfter(0)` or `HideAfter(-5)` is almost certainly a mistake, so it now gets a warning. The verbose line reports the effective count as `Mathf.Max(howLongWait, 1)`. For `HideAfter(0)` the old code hides after one step with no message. The new code hides after one step too, warns that 0 asks for fewer than one step, and, when tracing is on, reports one step.

The setters compare against `string.Empty` only. A null title therefore leaves `upper` active with a blank text, and a null description does the same to `lower`. The same applies to `SetPanelDescription`. I do not want `null` to start hiding a half, since that would be a behaviour change. Instead each setter warns that null keeps that half visible and blank.

`CountDown` relies on `Time.timeScale`. Its comment says the step lasts about one real second whenever the time scale is above zero. At a time scale of 0 the wait is `WaitForSeconds(0)`, which finishes almost at once, so `HideAfter(4)` under a paused game closes the panel within a few frames. Before each step I warn when `Time.timeScale <= 0f` and include the actual value, so the comment stays true and the exception becomes visible.

The trace is gated by a new boolean that starts off, so existing scenes log nothing new unless something is actually wrong. I make it a private `[SerializeField]` field rather than a public one. The public fields are what the scene-building code reaches by reflection, and a new public bool might be picked up by that enumeration. A serialized private field is still editable in the inspector and probably stays out of that path. A private `LogDiagnostic` helper checks the flag and prefixes every message with a shared constant, so all of this class's output can be filtered in the console. Warnings and errors use the same prefix and pass `this` as context, so clicking them selects the object.

The `Instance` getter uses `FindObjectOfType`. When no instance is in the scene it returns null, and the next member access throws somewhere in the caller. I log a warning at the point where the lookup fails, still return null, and keep the cached-lookup behaviour as it is. The lookup is retried on each access while nothing is cached, as it is today, so the warning repeats. That seems right, because every such access is a failed attempt to show a message.

I also considered wrapping these calls in try/catch, or asserting with `Debug.Assert`. A catch would swallow exceptions that callers currently see. Asserts are stripped from release builds, which is where a broken run-end screen matters most. Plain `Debug.LogWarning` and `Debug.LogError` calls fit the file, which already depends on UnityEngine.

Where the trace is emitted: `ShowPanel` logs the id only when the animation component exists, and `HidePanel` logs each call, including the one from `OnEnable`. The setters log the text and the flicker flag after assignment, so a label that throws never gets a success line. `CountDown` logs each step as "step n of m", with m clamped to at least 1 so that `HideAfter(0)` does not print "step 1 of 0".

A test should pin down the following. Calling `HideAfter` twice without an intervening `ShowPanel` or `HidePanel` logs the overlap warning once, while `HideAfter` after `ShowPanel` does not. `HideAfter(0)` warns, `HideAfter(1)` does not, and both hide after one step. A null title warns and leaves `upper` active, and an empty title hides it silently. A label without the flicker component logs an error naming that label and still throws. With the trace off and all references wired, a normal show, fill and hide produces no console output at all.

@@ -16,8 +16,16 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI description;
 
+    // When on, each show, hide, text change and countdown step is written to the console.
+    // Missing references and suspicious calls are reported whether this is on or not.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
     private int counter = 0;
     private int waitTime = 4;
+    private bool countdownRunning = false;
+
+    private const string LogPrefix = "[GuiHighscoreRunEndMessages] ";
 
     private static GuiHighscoreRunEndMessages _instance;
     public static GuiHighscoreRunEndMessages Instance
@@ -27,6 +35,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(GuiHighscoreRunEndMessages)) as GuiHighscoreRunEndMessages;
+                if (_instance == null)
+                {
+                    Debug.LogWarning(LogPrefix + "No instance found in the scene; run-end messages cannot be shown.");
+                }
             }
             return _instance;
         }
@@ -34,6 +46,11 @@
 
     void OnEnable()
     {
+        ReportMissingReference(panel, "panel");
+        ReportMissingReference(upper, "upper");
+        ReportMissingReference(lower, "lower");
+        ReportMissingReference(title, "title");
+        ReportMissingReference(description, "description");
         HidePanel();
     }
 
@@ -46,58 +63,93 @@
         // Cancels any running hide countdown, so a new panel is not closed on the old timer.
         StopCountdown();
         panel.SetActive(true);
-        panel.GetComponent<DOTweenAnimation>().DORestartAllById(id);
+
+        DOTweenAnimation tweens = panel.GetComponent<DOTweenAnimation>();
+        if (tweens == null)
+        {
+            // The call below still throws as before; this names the object and id that caused it.
+            Debug.LogError(LogPrefix + "No DOTweenAnimation on panel '" + panel.name + "'; cannot play tweens with id '" + id + "'.", this);
+        }
+        else
+        {
+            LogDiagnostic("ShowPanel: restarting tweens with id '" + id + "'.");
+        }
+        tweens.DORestartAllById(id);
     }
 
     private void StopCountdown()
     {
         StopCoroutine("CountDown");
         StopCoroutine("MyDelayMethod");
+        countdownRunning = false;
     }
 
     public void HidePanel()
     {
+        LogDiagnostic("HidePanel");
         panel.SetActive(false);
         StopCountdown();
     }
 
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void ReportMissingReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogPrefix + "'" + fieldName + "' is not assigned on '" + name + "'; the panel will fail when it is used.", this);
+        }
+    }
+
+    private void SetFlicker(TextMeshProUGUI label, bool flicker, string which)
+    {
+        UGUI_ImageColorFlickr flickr = label.gameObject.GetComponent<UGUI_ImageColorFlickr>();
+        if (flickr == null)
+        {
+            // Still throws below, as before, but the log now says which label lacks the component.
+            Debug.LogError(LogPrefix + "The " + which + " label '" + label.name + "' has no UGUI_ImageColorFlickr; cannot set flicker to " + flicker + ".", this);
+        }
+        flickr.enabled = flicker;
+    }
+
     public void SetPanelTitle(string tit, bool flicker)
     {
+        if (tit == null)
+        {
+            Debug.LogWarning(LogPrefix + "SetPanelTitle got null; only an empty string hides the title half, so it stays shown and blank.", this);
+        }
         if (tit == string.Empty)
         {
             upper.SetActive(false);
         }
 
-        if (flicker)
-        {
-            // The flicker component is only switched on or off; a missing component would throw.
-            title.gameObject.GetComponent<UGUI_ImageColorFlickr>().enabled = true;
-        }
-        else
-        {
-            title.gameObject.GetComponent<UGUI_ImageColorFlickr>().enabled = false;
-        }
+        // The flicker component is only switched on or off; a missing component is logged and then throws.
+        SetFlicker(title, flicker, "title");
 
         title.text = tit;
+        LogDiagnostic("SetPanelTitle: '" + tit + "', flicker " + flicker + ".");
     }
 
     public void SetPanelDescription(string desc, bool flicker)
     {
-
+        if (desc == null)
+        {
+            Debug.LogWarning(LogPrefix + "SetPanelDescription got null; only an empty string hides the description half, so it stays shown and blank.", this);
+        }
         if (desc == string.Empty)
         {
             lower.SetActive(false);
         }
-        if (flicker)
-        {
-            description.gameObject.GetComponent<UGUI_ImageColorFlickr>().enabled = true;
-        }
-        else
-        {
-            description.gameObject.GetComponent<UGUI_ImageColorFlickr>().enabled = false;
-        }
+        SetFlicker(description, flicker, "description");
 
         description.text = desc;
+        LogDiagnostic("SetPanelDescription: '" + desc + "', flicker " + flicker + ".");
     }
 
     /// <summary>
@@ -106,8 +158,18 @@
     /// </summary>
     public void HideAfter(int howLongWait)
     {
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogPrefix + "HideAfter(" + howLongWait + ") called while a countdown is already running; both chains advance the same counter, so the panel hides early.", this);
+        }
+        if (howLongWait < 1)
+        {
+            Debug.LogWarning(LogPrefix + "HideAfter(" + howLongWait + ") asks for fewer than one step; the panel hides after the first step.", this);
+        }
+        LogDiagnostic("HideAfter: hiding after " + Mathf.Max(howLongWait, 1) + " step(s).");
         counter = 0;
         waitTime = howLongWait;
+        countdownRunning = true;
         StartCoroutine("CountDown");
     }
 
@@ -115,8 +177,13 @@
     {
         // WaitForSeconds runs on scaled time, so a wait of timeScale seconds lasts about one real
         // second whenever timeScale is above zero.
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "Time.timeScale is " + Time.timeScale + "; this countdown step does not last a second.", this);
+        }
         yield return StartCoroutine("MyDelayMethod", 1f * Time.timeScale);
         counter++;
+        LogDiagnostic("CountDown: step " + counter + " of " + Mathf.Max(waitTime, 1) + ".");
         if (counter < waitTime)
         {
             // Each step starts a new CountDown by name, so StopCountdown can cancel the chain.
